A drag set up through MyDragItem reports only its start and its end. There is an onDragMove delegate, and it is even copied onto the drag clone, but nothing ever calls it. So scripts that assign it get no movement updates. There is also no way to learn, during a drag, which object the pointer is over, because hover changes are swallowed silently. UI code that wants to highlight a target slot or preview a drop has to poll on its own. Drags should report each movement and each change of the object under the pointer while they are in progress.

Today the class wraps NGUI's drag-and-drop item with four public delegates. onDragCheck gates the press. onDragStart and onDragEnd fire from the clone hooks, and onDragEnd receives UICamera.hoveredObject at release. onDragMove is declared with a Vector3 delta parameter, and InitCloneItem copies it onto the clone alongside the other two movement delegates. But OnDragDropMove only forwards to base.OnDragDropMove(delta) and never looks at onDragMove. A caller that assigns the delegate, from C# or from Lua through the generated bindings, gets a callback that silently never runs. That is the first half of the gap.

The second half is hover. OnDragDropHoverChange is overridden with an empty body, and its summary says so on purpose: the base class's hover handling is replaced. That is a reasonable decision, but it means nothing observes the hover change at all. During a drag the only moment a caller learns what is under the pointer is the release, when onDragEnd gets the hovered object. Highlighting a valid drop slot while the user is still moving needs the intermediate information. The override is already the exact hook that knows about it.

Both halves serve one purpose: let the owner follow a drag while it is in progress. I want onDragMove to actually fire, and I want a new delegate that reports the object under the pointer whenever it changes. Following the file's pattern, the new delegate gets its own delegate type taking a GameObject, a public field, and a short Chinese summary like its siblings. I name it onDragHover, and the type OnDragHoverDelegate, to match the naming of the others.

For movement, the call goes into OnDragDropMove right after base.OnDragDropMove(delta). Calling after the base means the clone has already been moved by NGUI when the callback runs. A listener that reads the clone's position then sees the updated value rather than the previous frame's. The delta passed through is the same value the base receives, unchanged. For a drag step of (0, 5, 0), today onDragMove is never invoked. Afterwards it is invoked once with (0, 5, 0).

For hover, I keep the base handling replaced exactly as it is now. I do not start calling base.OnDragDropHoverChange, because the existing comment shows that skipping it is a deliberate choice, and callers may rely on that. The override instead compares the incoming hoverGO against the last object it reported. It stores the new one and, if onDragHover is set, calls it. The deduplication costs one private field and protects listeners from being told about the same object repeatedly, in case the base class invokes the hook more often than on genuine changes. I have not confirmed how often the base calls it, so I prefer to be safe here.

The remembered object has to be cleared between drags, or a second drag starting over the same slot would not report it. I clear it in OnDragDropStart before calling the base, and again in OnDragDropRelease after the base. In NGUI, OnDragDropStart is probably what runs on whichever object actually moves, the clone or the item itself. That makes it a better reset point than OnCloneStarDrag, which only matters on the clone path. Resetting at release as well keeps the item clean if it is not a clone and gets dragged again later.

Take an example hover sequence during one drag: slotA, slotA, slotB, null. Today no callback fires for any of them. Afterwards onDragHover fires three times, with slotA, slotB and null. The repeated slotA is skipped. The null is passed through on purpose: it means the pointer left every collider, and a listener needs that to clear a highlight. The summary on the delegate notes that the argument may be null.

One edge case follows from the comparison. Because mLastHoverObject starts as null, a first report of null is skipped, since nothing has changed from "nothing known". That seems right. Another edge case is Unity's overloaded equality: a destroyed GameObject compares equal to null. So if the last hovered object is destroyed mid-drag and the next report is null, no callback fires. The listener's reference is then to a dead object anyway, so I accept that rather than add special handling.

The clone path needs one more line. InitCloneItem copies onDragStart, onDragMove and onDragEnd onto the clone's MyDragItem. Since the clone is what receives the move and hover calls during a cloned drag, onDragHover has to be copied too. Otherwise it would be set on the original and never reached. The private mLastHoverObject does not need copying; it is reset at drag start on whichever instance is dragging. The existing unguarded use of tempItem stays as it is, together with its comment.

Two comments become false and need mending. The file header says InitCloneItem copies "the three movement delegates", which becomes four, and it should mention what onDragMove and onDragHover receive. The summary on OnDragDropHoverChange says only that the empty body replaces base handling. It should now say that base handling is still replaced, but that onDragHover is told about each change.

Callers keep working. The Lua wrapper reads and writes onDragCheck, onDragStart, onDragMove and onDragEnd by name, and those fields and delegate types are untouched. Assigning onDragMove from Lua simply starts having an effect. The new delegate is probably not reachable from Lua until the wrapper is regenerated, which is a separate step. Press handling, onDragCheck's gating, the start and end callbacks and the value passed to onDragEnd all stay as they are.

A test should pin down four things. A drag with onDragMove set receives each delta exactly once, after the item has moved. A hover sequence with repeats produces only the distinct transitions, including a final null. A second drag over the same slot reports that slot again, which proves the reset works. On the clone path, onDragHover assigned on the original fires on the clone.

@@ -1,8 +1,10 @@
 /*
  * Extends NGUI's UIDragDropItem with optional delegates. onDragCheck decides on every press event
  * whether dragging is allowed. onDragStart and onDragEnd are called from the clone hooks, and
- * onDragEnd receives the object under the pointer at release. InitCloneItem copies the three
- * movement delegates onto the clone's MyDragItem and disables the clone's UIButton.
+ * onDragEnd receives the object under the pointer at release. onDragMove receives each movement
+ * delta, and onDragHover receives the new object under the pointer whenever it changes during a
+ * drag. InitCloneItem copies the four movement delegates onto the clone's MyDragItem and disables
+ * the clone's UIButton.
  */
 using Engine;
 using Engine.Utility;
@@ -29,10 +31,21 @@
     public OnDragMoveDelegate onDragMove;
 
     /// <summary>
+    /// 用于拖动中悬停对象变化,参数可能为空
+    /// </summary>
+    public delegate void OnDragHoverDelegate(GameObject hoverGO);
+    public OnDragHoverDelegate onDragHover;
+
+    /// <summary>
     /// 用于拖动结束
     /// </summary>
     public delegate void OnDragEndDelegate(GameObject go);
     public OnDragEndDelegate onDragEnd;
+
+    /// <summary>
+    /// Last object reported through onDragHover during the current drag, used to skip repeats.
+    /// </summary>
+    private GameObject mLastHoverObject;
 
     /// <summary>
     /// When a check delegate exists, enableDrag is cleared first, and the base handler runs only if
@@ -65,17 +78,24 @@
 
     protected override void OnDragDropStart()
     {
+        mLastHoverObject = null;
         base.OnDragDropStart();
     }
 
     protected override void OnDragDropMove(Vector3 delta)
     {
         base.OnDragDropMove(delta);
+
+        if (onDragMove != null)
+        {
+            onDragMove(delta);
+        }
     }
 
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
+        mLastHoverObject = null;
     }
 
     protected override void OnCloneStarDrag()
@@ -105,13 +125,26 @@
         MyDragItem tempItem = clone.GetComponent<MyDragItem>();
         tempItem.onDragStart = this.onDragStart;
         tempItem.onDragMove = this.onDragMove;
+        tempItem.onDragHover = this.onDragHover;
         tempItem.onDragEnd = this.onDragEnd;
     }
 
     /// <summary>
-    /// The empty body replaces the base class's hover-change handling.
+    /// The base class's hover-change handling stays replaced. Instead, onDragHover is told about the
+    /// new object under the pointer, once per change; null means the pointer is over nothing.
     /// </summary>
     protected override void OnDragDropHoverChange(GameObject hoverGO)
     {
+        if (hoverGO == mLastHoverObject)
+        {
+            return;
+        }
+
+        mLastHoverObject = hoverGO;
+
+        if (onDragHover != null)
+        {
+            onDragHover(hoverGO);
+        }
     }
 }
